A command script can only advance the game by a fixed number of frames, so anyone driving a scene has to guess how long an object takes to appear. Add a `wait N PATH` command that runs at most N frames and stops once PATH is active. It should print nothing on success, and say so when the object never appears or the arguments are unusable. The unknown-command help should list it.

The help text in the `default` branch lists everything a script can type, and the only entry there that advances time is `frames N`. Its count is fixed before anything runs. A script that needs a popup or a button has to pick a number: too small and the next command probably finds no target, too large and the game has moved on further than the script wanted. Typing `wait 60 Panel/Item#2` today matches no case, so it falls to `default` and only prints the unknown-command text.

The new case hands its argument to a small `Wait` method placed next to `Target`. I reuse `Target` because its last line already picks the N-th child by name among those with `activeInHierarchy`, so `wait` accepts the same paths as the other commands that go through it, including the `#N` form. Another option is an optional path after `frames N`, but that would give one command two meanings, and a script that passes only a number should keep getting exactly that many frames. The limit comes before the path because object names may contain spaces: with the number last, a name ending in a space and a digit would be ambiguous.

The path is checked before the first frame, so an object that is already active costs no frames, and `wait 0 PATH` becomes a plain presence check. After that, each pass calls `Player.Run(1)` and checks again. If `Panel/Item#2` becomes active during the third frame, `wait 60 Panel/Item#2` runs three frames and returns an empty string. If it never does, the method runs 60 frames and returns "no active object at Panel/Item#2 after 60 frames". The loop also gives up when `Player.quitting` is set, the same flag the `quit` case sets, since more frames make no sense once the game has asked to stop. In that case the message carries the number of frames actually run, not the limit.

Bad arguments get one message. `wait Panel` has no space, `wait soon Panel` has no number, and `wait -1 Panel` has a negative limit; each returns "wait needs a number and a path" without running a frame. The negative check matters because the loop compares `ran` with `limit` for equality, and a count that starts at zero and only rises would never meet -1.

The tests concatenate what `Execute` returns for a list of commands, so silence on success keeps a transcript free of noise, while a timeout stands out in it. A test should pin down an object that is active at once with limit 0, one that appears part way through, a path that never appears with the frame count in its message, and the three malformed forms. Any test that compares the whole unknown-command text has to take in the new `wait N PATH` entry; that still has to be checked.

@@ -379,11 +379,14 @@
 				else
 					GUI.Queue(rest.Split('=')[0], rest.Contains('=') ? rest.Substring(rest.IndexOf('=') + 1) : null);
 				break;
+			case "wait":
+				o.Append(Wait(rest));
+				break;
 			case "quit":
 				Player.quitting = true;
 				break;
 			default:
-				o.AppendLine("unknown command; commands: frames N, screen, click PATH, send PATH MESSAGE, key NAME, type TEXT, gui [CAPTION[=TEXT]], quit");
+				o.AppendLine("unknown command; commands: frames N, wait N PATH, screen, click PATH, send PATH MESSAGE, key NAME, type TEXT, gui [CAPTION[=TEXT]], quit");
 				break;
 		}
 		return o.ToString();
@@ -401,6 +404,28 @@
 		GameObject parent = GameObject.Find(path.Substring(0, slash));
 		string name = path.Substring(slash + 1, hash - slash - 1);
 		return parent == null ? null : parent.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy).ElementAtOrDefault(n - 1);
+	}
+
+	// Runs frames one at a time until a path, as Target takes it, names an active object, at most N of them; returns what wait prints.
+	static string Wait(string rest)
+	{
+		// The number comes first, so that the path may hold spaces: wait 60 Main Camera.
+		int space = rest.IndexOf(' ');
+		string path = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		if (path == "" || !int.TryParse(rest.Substring(0, space), out int limit) || limit < 0)
+			return "wait needs a number and a path" + Environment.NewLine;
+		int ran = 0;
+		// The path is looked up before the first frame, so an object that is already active costs
+		// no frames, and a limit of 0 only checks for it.
+		while (Target(path) == null)
+		{
+			// A game that quits while waiting ends the wait early, with the frames run so far.
+			if (ran == limit || Player.quitting)
+				return "no active object at " + path + " after " + ran + " frames" + Environment.NewLine;
+			Player.Run(1);
+			ran++;
+		}
+		return "";
 	}
 
 	static void Print(StringBuilder o, GameObject g, int depth)
